The patrol script spells out the same animator steps several times over. Starting the one-time reaction, with its random variant choice, is written out twice: once when a hit ends and once in start_action. The hand-over to enemy_attacking_1 is written out three times, and the "wait for this state to start, then for it to end" setup appears five times. Any change to one copy has to be made in every copy, or the enemy will behave differently depending on how it got there. Each step should live in one place, and behaviour must stay exactly as it is today.

Every animator-driven step in this component is armed the same way. It sets waiting_end_state and wait_for_anim_start to true and then stores one entry of states in current_state_name. Update reads those three fields in two phases: first it waits for the animator to enter the state, then it calls check_end_state every frame, which acts once the animator has left it. The triple assignment appears in play_idle_anim with states[0], in hit_play_2 with states[1] and states[3], and in both copies of the reaction start with states[2]. Each copy has to keep the two flags and the name in agreement. Copying them out by hand is exactly where one of them could be forgotten.

The reaction start is the larger duplicate. In check_end_state, the states[1] branch clears being_hit and then runs an `if (!is_chukanna)` block. That block sets is_chukanna, sets being_react, picks rand_reaction as 1f when `Random.Range(0, 3) == 1` and otherwise 0f, and arms the wait on states[2]. In start_action, the moving branch first stops the agent if it has a path and then runs the same block, character for character apart from indentation and the explanatory comment. The two copies must stay the same, because is_chukanna is documented as limiting the reaction to once per enemy no matter which path triggers it.

The third duplicate is the hand-over. The states[2] branch, the states[3] branch and the standing branch of start_action all set `this.enabled = false` and then enable enemy_attacking_1 when GetComponent finds one. Each site sets its own animator parameters first, and those differ: the reaction end clears being_react; the standing hit end sets mover_speed to 0.2f and clears being_hit; start_action also sets running. Only the last three statements are shared.

I plan three private helpers. The first takes a state index and arms the two-phase wait. The second starts the reaction. It returns at once when is_chukanna is already set, and otherwise does what the current block does, ending with the wait on index 2. The third disables this component and enables enemy_attacking_1. Both existing GetComponent calls stay, because the point is to collapse the copies and not to change how the component is looked up. The per-site animator parameters stay at their call sites, because they are what makes each path different.

Moving the is_chukanna test into the reaction helper is the one design choice that needs care. An alternative would leave the test at both call sites and have the helper do only the body. Every caller wants the same guard, though, and the guard is the rule that keeps the reaction to once per enemy. If the helper owns the guard, a future caller cannot skip it. Neither current caller does anything after the block when is_chukanna is already true. check_end_state has cleared being_hit before the block and returns after the branch. start_action has stopped the agent before the block and then leaves the if. An early return inside the helper is therefore equivalent to the skipped block.

Order matters inside the reaction, and I keep it. is_chukanna is set before the animator parameters, being_react comes before rand_reaction, and the wait is armed last. In start_action the agent.Stop call still comes before the reaction, because it stays outside the helper. The comment about Random.Range returning 0, 1 or 2 with integer arguments moves with the random draw into the helper, since that is where the draw now lives. The is_dead checks also stay where they are. check_end_state and start_action test it at their tops, so the helpers are only reached when the enemy is alive, exactly as the inlined code was.

In hit_play_2 the moving branch keeps its order: stop the agent if it has a path, clear is_normal_moving, set being_hit, then arm the wait on index 1. The standing branch keeps the `GetFloat("mover_speed") < 0.11f` test and then sets being_hit and arms the wait on index 3. The stray blank line inside that branch goes, and the tab-indented braces stay as they are, so the surrounding style is kept.

In play_idle_anim, rand_idle and mover_speed 0.1f are still set before the wait on index 0 is armed. The mover_speed value matters because hit_play_2 and start_action read it with the < 0.11 test to detect a standing enemy. Keeping its assignment ahead of the wait keeps that observable sequence as it is.

Take an enemy that is walking when start_action is called, with is_chukanna false and is_hitted false. Today the agent stops and is_chukanna becomes true. being_react is set, and rand_reaction is 1f if the draw is 1, otherwise 0f. waiting_end_state and wait_for_anim_start become true and current_state_name becomes "first_reaction_state". With the helpers the sequence is identical. A second start_action call while still moving stops the agent again and, because is_chukanna is true, does nothing else, both now and after the change.

Now a hit_state ending in check_end_state for an enemy that has already reacted, with is_chukanna true. Today waiting_end_state becomes false, being_hit is cleared, and the if block is skipped, so the enemy is left with no pending state. After the change the reaction helper returns at once and the result is the same. If is_chukanna is false, the reaction starts and the wait is armed on "first_reaction_state". When that state ends, the states[2] branch clears being_react and hands over to enemy_attacking_1, as before.

No public name changes. start_action, hit_play_2, check_end_state, play_idle_anim, next_pos_is and release_position keep their signatures, so enemy_damage, enemy_attacking_1 and position_distributor need nothing new. The new helpers are private, so nothing outside can come to depend on them. No documentation comment becomes false. The class summary and the summaries on check_end_state, hit_play_2 and start_action describe behaviour, and that behaviour is unchanged.

A play-mode test should pin down that the reaction happens at most once. It should trigger start_action on a moving enemy, let hit_state end on a second hit, and check that being_react is set only once and that current_state_name reaches "first_reaction_state" only once. It should also check all three hand-over paths: reaction end, standing hit end and start_action on a standing enemy. In each, this component must end up disabled and enemy_attacking_1 enabled when present, with running set only on the start_action path and mover_speed left at 0.2f on the two paths that set it.

@@ -152,49 +152,70 @@
             else if (current_state_name == states[1])
             {
                 anim_controller.SetBool("being_hit", false);
-                if (!is_chukanna)
-                {
-                    is_chukanna = true;
-                    anim_controller.SetBool("being_react", true);
-                    // With integer arguments, Random.Range returns 0, 1 or 2, so reaction variant
-                    // 1 is chosen about one time in three.
-                    if (Random.Range(0, 3) == 1)
-                    {
-                        anim_controller.SetFloat("rand_reaction", 1f);
-                    }
-                    else
-                    {
-                        anim_controller.SetFloat("rand_reaction", 0f);
-                    }
-                    waiting_end_state = true;
-                    wait_for_anim_start = true;
-                    current_state_name = states[2];
-                }
+                start_reaction();
             }
             else if (current_state_name == states[2])
             {
                 anim_controller.SetBool("being_react", false);
-                this.enabled = false;
-                if (GetComponent<enemy_attacking_1>() != null)
-                {
-                    GetComponent<enemy_attacking_1>().enabled = true;
-                }
+                switch_to_attacking();
             }
             else if (current_state_name == states[3])
             {
                 anim_controller.SetFloat("mover_speed", 0.2f);
                 anim_controller.SetBool("being_hit", false);
-                this.enabled = false;
-                if (GetComponent<enemy_attacking_1>() != null)
-                {
-                    GetComponent<enemy_attacking_1>().enabled = true;
-                }
-            }
-        }
-
-
-
-    }
+                switch_to_attacking();
+            }
+        }
+
+
+
+    }
+    /// <summary>
+    /// Arms the two-phase wait in Update for the animator state at the given index of states.
+    /// </summary>
+    private void wait_for_state(int state_index)
+    {
+        waiting_end_state = true;
+        wait_for_anim_start = true;
+        current_state_name = states[state_index];
+    }
+
+    /// <summary>
+    /// Starts the single reaction, at most once per enemy, and waits for it to end.
+    /// </summary>
+    private void start_reaction()
+    {
+        if (is_chukanna)
+        {
+            return;
+        }
+        is_chukanna = true;
+        anim_controller.SetBool("being_react", true);
+        // With integer arguments, Random.Range returns 0, 1 or 2, so reaction variant
+        // 1 is chosen about one time in three.
+        if (Random.Range(0, 3) == 1)
+        {
+            anim_controller.SetFloat("rand_reaction", 1f);
+        }
+        else
+        {
+            anim_controller.SetFloat("rand_reaction", 0f);
+        }
+        wait_for_state(2);
+    }
+
+    /// <summary>
+    /// Disables this component and enables enemy_attacking_1 when the enemy has one.
+    /// </summary>
+    private void switch_to_attacking()
+    {
+        this.enabled = false;
+        if (GetComponent<enemy_attacking_1>() != null)
+        {
+            GetComponent<enemy_attacking_1>().enabled = true;
+        }
+    }
+
     public void play_idle_anim()
     {
         if (damage_script.is_dead)
@@ -206,9 +227,7 @@
         int value = Random.Range(0, 3);
         anim_controller.SetFloat("rand_idle", value);
         anim_controller.SetFloat("mover_speed", 0.1f);
-        waiting_end_state = true;
-        wait_for_anim_start = true;
-        current_state_name = states[0];
+        wait_for_state(0);
         
 
     }
@@ -291,20 +310,14 @@
             }
             is_normal_moving = false;
             anim_controller.SetBool("being_hit", true);
-
-            waiting_end_state = true;
-            wait_for_anim_start = true;
-            current_state_name = states[1];
+            wait_for_state(1);
         }
         else 
         {
 			if(anim_controller.GetFloat("mover_speed")<0.11f)
 			{
             anim_controller.SetBool("being_hit", true);
-            waiting_end_state = true;
-            wait_for_anim_start = true;
-            current_state_name = states[3];
-			
+            wait_for_state(3);
 			}
 		}
     }
@@ -331,22 +344,7 @@
                 agent.Stop();
             }
            
-            if (!is_chukanna)
-            {
-                is_chukanna = true;
-                anim_controller.SetBool("being_react", true);
-                if (Random.Range(0, 3) == 1)
-                {
-                    anim_controller.SetFloat("rand_reaction", 1f);
-                }
-                else
-                {
-                    anim_controller.SetFloat("rand_reaction", 0f);
-                }
-                waiting_end_state = true;
-                wait_for_anim_start = true;
-                current_state_name = states[2];
-            }
+            start_reaction();
         }
         else
         {
@@ -356,11 +354,7 @@
 				anim_controller.SetFloat("mover_speed", 0.2f);
 				anim_controller.SetBool("running", true);
 				anim_controller.SetBool("being_hit", false);
-				this.enabled = false;
-				if (GetComponent<enemy_attacking_1>() != null)
-				{
-					GetComponent<enemy_attacking_1>().enabled = true;
-				}
+				switch_to_attacking();
 			}
 			
         }
